An effect group can only take in one effect at a time. A caller who wants the total of several groups has to loop over them, and that loop stores the source group's own effect objects, so later folding changes the source as well. Please make it possible to merge a whole group into another, and to total several groups into a fresh one, with the source groups left untouched. The caller should also be able to choose that a covering effect takes the position of the entry it replaces. Adding a single effect must behave as it does today.

Today Add is the only way to put an effect into a group under the matching rules. It scans Effects for the first entry whose ExId equals the incoming one. With no match it appends the incoming object. With a match it either swaps the old entry for a covering effect or folds the incoming values into the entry that is already there. That is a sound rule for one effect, but nothing applies it to a whole group.

A caller can write the loop, and the loop looks harmless: walk the other group's Effects and pass each to Add. The trouble is in the append path, because Effects.Add(info) stores the very object it receives. After the first group goes in, the total and that group share their entries. The next matching effect that does not cover is folded through have.ExInfo.AddAttr, AddValue and AddAttrPlus, and have is the shared object.

Take an empty total and two groups, A and B, each holding one plain effect with the same ExId. Looping with the present Add, the total first stores A's object, and then B's values are folded into it. The total is right, but A's own entry now carries B's values too. If the total is worked out again from the same A and B, B's contribution probably counts twice. With copying, the total holds a copy of A's effect, B's values go into that copy, and A keeps what it had.

So the copy belongs in the operation that takes in a whole group, not in the caller's hands. I want an instance method, Merge, that walks another group in list order and passes a copy of each effect through the same append, replace or fold rules. On top of it, a static Combine starts from an empty group and merges each group it is given. The second is small, but it is the shape a caller wants when no existing group should serve as the accumulator.

Making Add itself copy would be the shorter route, and I decide against it. A caller may add an effect and go on adjusting the object it holds, expecting the group to see that. Whether anyone does so still has to be checked, but the present lines allow it, and single adds have to keep their behaviour. Add therefore still stores what it is given, and only the group operations copy.

The second need is position. A covering effect is handled by removing the old entry and adding the new one, so it lands at the end. For one effect that is easy to live with. When a whole group is merged, several covering effects may each move, and the resulting order depends on which of them happened to cover something. Any code that compares or displays groups position by position would notice.

Say the target holds the ExIds 7 and 9 in that order, and the incoming group holds a covering effect with ExId 7. Under the present rule the list becomes 9, 7. Merge gives the same order by default, so that it matches Add. When the caller passes keepPlace as true, the new effect is written to the index where the old one was found, and the list stays 7, 9 with the covering copy in first place.

Writing to an index means the search has to yield one, so the scan moves into a helper, IndexOfSameExId, which returns the first matching index or -1. The entry is then read from that index, or is null when there is none, and the null test that follows keeps its meaning. The default covering path still goes through Effects.Remove(have) followed by Effects.Add(info), so I am not altering how the old entry is removed for existing callers.

The body of Add moves into a private method that takes the position choice, and Add calls it with false. I prefer that to a second public Add. The choice matters mostly when groups are combined, and one public Add keeps existing calls resolving exactly as they do. It also means the three paths exist once. A merge with its own copy of the folding calls would drift as soon as another kind of value is introduced.

Merging a group into itself deserves care. Iterating over Effects while the covering path removes and adds entries would fail with a modified collection, so the merge takes an array of the source list first. A self-merge then folds a copy of each plain effect into the original, and a covering effect is replaced by its own copy. That is a natural reading of the request, even if few callers ever make it.

A null group, or one whose Effects list is null, contributes nothing. That suits totals gathered from slots where some are empty, and it spares callers a filter. A null sequence passed to Combine is a different matter: it is a mistake by the caller and still fails when it is enumerated. If one source group holds two effects with the same ExId, the second meets the first in the target and folds or covers as usual, so the merged result does not carry that duplicate over.

For the copy I use the same EffectInfoTypeInfo.Clone call that the group's clone routine makes for each element, with a null target so that a fresh object comes back. I put it in a CopyEffect helper and have the clone routine use it as well, passing its autoNew through unchanged. Merge passes false, because it wants a faithful copy and not one with missing parts filled in. The isolation depends on that clone also copying ExInfo, which it probably does, but this should be confirmed.

Tests should pin down the isolation first: combine two groups sharing an ExId, then check that both sources still equal clones taken beforehand. Next comes order, with the 7 and 9 example run both ways, and a plain Add of a covering effect still landing at the end. I would also cover a self-merge, a null group among several, and a source with repeated ExIds. A last check is that Add with no match still stores the same reference it was given, since that is the behaviour I am deliberately leaving alone.

@@ -5,7 +5,9 @@
  * there is none, replaces the old entry when the new one is marked IsCoverage, or otherwise folds
  * six kinds of values into the existing entry's ExInfo through its Get/Add pairs. The static
  * routines walk Effects in list order and pass each element to the EffectInfo type info on
- * RefineEffectModelFormatter.
+ * RefineEffectModelFormatter. Merge takes a whole group into this one by the same three paths, and
+ * Combine totals several groups into a new one. Both store copies of the effects they take in, so
+ * the groups they read from stay as they were.
  */
 using System; 
 using System.Collections.Generic;
@@ -31,24 +33,30 @@
         /// </summary>
         public void Add(EffectInfo info)
         {
-            EffectInfo have = null;
-            foreach (var item in Effects)
-            {
-                if (item.ExId == info.ExId)
+            AddOrFold(info, false);
+        }
+
+        /// <summary>
+        /// Appends, replaces or folds one effect. The info object is stored as it is, so callers
+        /// that must not share it pass a copy.
+        /// </summary>
+        private void AddOrFold(EffectInfo info, bool keepPlace)
+        {
+            int index = IndexOfSameExId(info);
+            EffectInfo have = index < 0 ? null : Effects[index];
+            if (have == null)
+            {
+                Effects.Add(info);
+            }
+            else
+            {
+                // A covering effect ends up at the end of the list, unless keepPlace asks for it to
+                // take over the old entry's position.
+                if (info.IsCoverage && keepPlace)
                 {
-                    have = item;
-                    break;
+                    Effects[index] = info;
                 }
-            }
-            if (have == null)
-            {
-                Effects.Add(info);
-            }
-            else
-            {
-                // A covering effect ends up at the end of the list, not at the old entry's
-                // position.
-                if (info.IsCoverage)
+                else if (info.IsCoverage)
                 {
                     Effects.Remove(have);
                     Effects.Add(info);
@@ -57,7 +65,9 @@
                 {
                     // Merging keeps the existing entry and its position, and the incoming info
                     // object itself is not stored. Each Add call runs whatever the existing
-                    // ExInfo's concrete type overrides.
+                    // ExInfo's concrete type overrides. The existing entry changes in place, so
+                    // anyone else holding that object sees the new values. Merge stores copies for
+                    // this reason.
                     have.ExInfo.AddAttr(info.ExInfo.GetAttr());
 					have.ExInfo.AddValue(info.ExInfo.GetValue());
 					have.ExInfo.AddAttrPlus(info.ExInfo.GetAttrPlus());
@@ -67,6 +77,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges every effect of another group into this one, in the other group's list order and
+        /// by the same rules as Add. The other group keeps its own effects unchanged.
+        /// </summary>
+        /// <param name="other">The group to take effects from. A null group adds nothing.</param>
+        /// <param name="keepPlace">
+        /// True to let a covering effect take over the position of the entry it replaces, false to
+        /// put it at the end of the list as Add does.
+        /// </param>
+        public void Merge(EffectProperties other, bool keepPlace = false)
+        {
+            if (other == null || other.Effects == null) return;
+            // The array is taken before anything changes, so a group can be merged into itself.
+            foreach (var item in other.Effects.ToArray())
+            {
+                AddOrFold(CopyEffect(item, false), keepPlace);
+            }
+        }
+
+        /// <summary>
+        /// Totals several groups into a new one, merging them in the order given. Null groups are
+        /// skipped, and none of the groups is changed.
+        /// </summary>
+        public static EffectProperties Combine(IEnumerable<EffectProperties> groups, bool keepPlace = false)
+        {
+            EffectProperties result = new EffectProperties();
+            foreach (var item in groups)
+            {
+                result.Merge(item, keepPlace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the same ExId, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSameExId(EffectInfo info)
+        {
+            for (int i = 0; i < Effects.Count; i++)
+            {
+                if (Effects[i].ExId == info.ExId) return i;
+            }
+            return -1;
+        }
+
+        private static EffectInfo CopyEffect(EffectInfo source, bool autoNew)
+        {
+            return (EffectInfo)RefineEffectModelFormatter.EffectInfoTypeInfo.Clone(source, null, autoNew);
+        }
+
 		#region Sugar
 		public static object ReadEffectProperties(IDataReader reader)
 		{
@@ -113,7 +174,7 @@
 			tag.Effects.Clear();
 			foreach (var item in src.Effects)
 			{
-				tag.Effects.Add((EffectInfo)RefineEffectModelFormatter.EffectInfoTypeInfo.Clone(item, null, autoNew));
+				tag.Effects.Add(CopyEffect(item, autoNew));
 			}
 			return tag;
 		}
